The four goods values of an inter-shed removal notification (description, shipment description code, gross weight and number of pieces) are set in scattered places inside one long method. Any cast failure anywhere in that method is also logged as a failed gross weight conversion, which sends whoever reads the log to the wrong field.

Bring the goods mapping together so it can be read and changed as one piece. Stop blaming the weight: a cast failure should be logged as any other unexpected failure is, and still be rethrown. The XML produced must stay the same for every payload.

The method that builds the XML does three jobs in a single try block: it fills the notification object, it serialises it, and it handles failures. The goods are the part that suffers most. The description and the shipment description code sit at different points of a nearly alphabetical object initialiser, while the weight and the piece count have their own conditional blocks further down, after the flight date. Someone who changes how goods are published has to find all of these.

The failure handling is tangled up with the same data. The first catch takes every InvalidCastException raised in the whole try block and logs it as "Unable to cast event payload value:{0} of type 'decimal' to XSD object type 'float'", with the gross weight as the value. That text only makes sense if the weight conversion is what failed, and nothing in the handler checks that.

The weight conversion is in fact the one thing that cannot cause it. The weight is a decimal, as both the comment and the message say, and Convert.ToSingle on a decimal does not throw InvalidCastException. It cannot overflow either, because the largest decimal is about 7.9e28 and a float reaches about 3.4e38. The worst that happens is rounding. So whenever this handler runs, the cause lies somewhere else and the log names an innocent field.

An example makes it concrete. Suppose a payload has a gross weight of 12.5 and a cast fails inside the serialisation. Today the log says that 12.5 could not be cast from decimal to float, although that conversion has already succeeded. With the specific handler gone, the same exception reaches the general one, which logs "Unexpected Exception thrown {0}" with the exception itself as the argument. The exception is rethrown with a bare throw in both cases, so the caller receives the same type and the same stack.

One detail of the log entry does shift. The specific handler attaches the exception through the Exception call on the log builder, whereas the general handler passes it as a message argument. A cast failure will therefore appear in the message text and not as an attached exception, exactly as every other failure already does here. I accept that, because the aim is to treat cast failures like the rest, and altering the general handler would change the log entries of failures that have nothing to do with this.

I considered keeping the specific handler and narrowing it to the weight conversion. That would put a try block around a call that never throws the exception being caught, and if it ever did, the rethrow would pass through the outer handler and be logged twice. Dead code that looks like protection is worse than none, so I prefer to drop it and to say in a comment at the conversion that a decimal can be rounded there but not rejected.

For the goods themselves I move all four assignments into one private static method, SetGoodsDetails, which takes the notification object and the payload. It sets the two strings unconditionally and then the weight and the pieces only when they have a value. It touches no instance state, hence static. The method that remains creates the object, fills it, and returns the serialised text straight from the try block, so the response local that was declared before the try and returned after the catches has no purpose any more. The compiler accepts this, since the only remaining catch ends in a throw.

I leave the flight date where it is. It is already a single block with a single concern, and extracting every optional value into its own method would mostly produce more signatures to read. The goods are different because they are both scattered and mixed up with the misleading error message.

The output should not move. For a weight of 12.5 and 5 pieces, the present lines set grossWeightSpecified to true, grossWeight to 12.5f and numberOfPieces to "5", and the new method does precisely the same. A weight of 12.345678901 still becomes about 12.345679f, because I keep the same Convert.ToSingle call. That rounding belongs to the float type in the schema and is not something to alter here.

Missing values deserve the same care. When the weight has no value, neither the flag nor the number is assigned, so the element stays out of the XML. When the pieces have no value, numberOfPieces is never assigned and stays null. A null or empty goods description is still copied as it is. The strings are now assigned after the object is created and not within its initialiser, which should make no difference, because the order of elements in the XML comes from the type being serialised and not from the order of assignment.

Nothing outside needs to change. The class is registered in the Unity container as an implementation of IXmlPublicationServiceEventToApiEventMapper, and its name, its base class and the signature of the override all stay put; the new method is private and no constructor is introduced. The summary at the top of the file does need a correction, since it singles out cast failures, and it can mention the goods step at the same time.

A test should pin the XML for a fully populated payload and for one with neither weight nor pieces, comparing the complete text so that a forgotten description or shipment code shows up. A third case with 12.345678901 would hold the rounding in place. The failure path is harder to reach, because the serialiser is created inside the method; a payload whose property throws InvalidCastException would do it if the payload type allows overriding, which still has to be checked. Such a test should assert that the same exception comes out.

@@ -1,7 +1,8 @@
 /*
  * Converts an inter-shed removal notification payload into its XML form. String fields are copied
  * straight across, optional values are set only when present, and the object is then serialised.
- * Cast and other failures are logged and rethrown.
+ * The goods details (description, code, weight and pieces) are filled in by a step of their own.
+ * Any failure is logged and rethrown.
  */
 using System;
 using System.Reflection;
@@ -22,7 +23,6 @@
         protected override string GenerateResponseContentFromXmlMessage(
             InterShedRemovalNotificationEventPayload payload)
         {
-            string response;
             try
             {
                 var request = new interShedRemovalNotification
@@ -35,12 +35,10 @@
                     airWaybillSplitReference = payload.AirWaybillSplitReference,
                     destination = payload.Destination,
                     flightNumber = payload.FlightNumber,
-                    goodsDescription = payload.GoodsDescription,
                     nominatedAgent = payload.NominatedAgent,
                     origin = payload.Origin,
                     recipientShed = payload.RecipientShed,
                     recipientShedLocation = payload.RecipientShedLocation,
-                    shipmentDescriptionCode = payload.ShipmentDescriptionCode,
                     senderShed = payload.SenderShed,
                     senderShedLocation = payload.SenderShedLocation
                 };
@@ -63,43 +61,47 @@
                     request.flightDate = flightDate.Value;
                 }
 
-                var grossWeight = payload.GrossWeight;
-                if (grossWeight.HasValue)
-                {
-                    request.grossWeightSpecified = true;
-                    // The decimal weight is narrowed to float for the XSD type, which can round
-                    // it; for example, 12.345678901m becomes about 12.345679f.
-                    request.grossWeight = Convert.ToSingle(grossWeight.Value);
-                }
+                SetGoodsDetails(request, payload);
 
-                var numberOfPieces = payload.NumberOfPieces;
-                if (numberOfPieces.HasValue)
-                {
-                    // Pieces are written as a string, and ToString on the nullable gives the plain
-                    // number, so 5 becomes "5".
-                    request.numberOfPieces = numberOfPieces.ToString();
-                }
-
-                response = new XmlSerialization().SerializeObjectToXml(request);
-            }
-            catch (InvalidCastException expr)
-            {
-                Logger.Error(
-                    x =>
-                        x.Message(
-                            "Unable to cast event payload value:{0} of type 'decimal' to XSD object type 'float'", payload.GrossWeight).
-                            Exception(expr));
-                throw;
+                return new XmlSerialization().SerializeObjectToXml(request);
             }
             catch (Exception ex)
             {
                 Logger.Error(x => x.Message("Unexpected Exception thrown {0}", ex));
                 throw;
             }
-
-            return response;
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets everything the notification says about the goods: what they are, what they weigh
+        /// and how many pieces there are. Weight and pieces stay unset when the payload has none.
+        /// </summary>
+        private static void SetGoodsDetails(
+            interShedRemovalNotification request,
+            InterShedRemovalNotificationEventPayload payload)
+        {
+            request.goodsDescription = payload.GoodsDescription;
+            request.shipmentDescriptionCode = payload.ShipmentDescriptionCode;
+
+            var grossWeight = payload.GrossWeight;
+            if (grossWeight.HasValue)
+            {
+                request.grossWeightSpecified = true;
+                // The decimal weight is narrowed to float for the XSD type. Every decimal fits
+                // the range of a float, so this never throws, but it can round; for example,
+                // 12.345678901m becomes about 12.345679f.
+                request.grossWeight = Convert.ToSingle(grossWeight.Value);
+            }
+
+            var numberOfPieces = payload.NumberOfPieces;
+            if (numberOfPieces.HasValue)
+            {
+                // Pieces are written as a string, and ToString on the nullable gives the plain
+                // number, so 5 becomes "5".
+                request.numberOfPieces = numberOfPieces.ToString();
+            }
+        }
     }
 }
